The messages for token status, token validation and control action group status come back as null when the service or the validator delivers a value that has no text of its own. The user then sees an empty message, and the one clue to the cause, the status itself, is lost. Every such value should produce a readable English sentence that also names the status. A status of NoError should still give no message, all existing texts should stay word for word, and the authentication messages should stay as they are. It should also become hard to reintroduce a silent null.

The three mappings for TokenStatus, TokenValError and ControlActionGroupStatus share one shape. Each starts with a local txt set to null, switches over the enum, assigns a sentence in the matching case and returns txt at the end. None of these switches has a default branch. A value that matches no case falls through, txt keeps its initial null, and the caller gets null with no sign of which value caused it.

That is a poor result for code whose purpose is to explain a failure. The enums for the token status and the group status come from the service reference, so they can gain members when the service moves on, and nothing reminds anyone to extend the switch. The comment on the token status method even states the consequence, that callers must handle a null result. That pushes the problem to places which know less about the status than this mapping does.

Take a concrete input. If GetTxtErrorTokenStatus receives the numeric value 42, and assuming the enum defines no member for it, no case matches and the result today is null. After the change the default branch takes the text form of the value, which is "42", and the result is "The token request was refused (42)." A newly added but unlisted member would show its name in the same position. Someone reading that on a screen has something to pass on.

A listed value behaves as before. TokenStatus.BusyTokenRequest gives "A token request is pending." today and gives exactly that afterwards. The same holds for TokenValError.DurationInvalid and ControlActionGroupStatus.GroupNotGranted, whose sentences I carry over unchanged. I do not want to polish any wording along the way, because these strings are shown to users and may be compared somewhere.

NoError needs separate thought. The comment on the group status method says explicitly that NoError returns null, and that is a sensible answer: there is nothing to report. A caller may well pass every group status and display only what is not null. A plain fallback for everything unlisted would turn a healthy group into a complaint, so the fallback has to exempt NoError and keep returning null for it.

I make that exemption by the name of the value and not by a case label in each switch. The three enums are separate types, and I only have firm grounds for a NoError member in the group status. A case label for a member that does not exist would not compile, while a comparison with the name "NoError" is harmless if an enum lacks it. It also keeps the rule in one spot for all three mappings.

There is a limit to this that I should check before relying on it. If TokenStatus or TokenValError marks success with some other name, and a caller passes that value and tests for null, it would now receive a failure sentence. The methods describe refusals and validation errors, so they are probably called only after a failure, but the enum definitions and the call sites deserve a look. The shared rule is easy to widen if such a name turns up.

The smallest remedy would be a default branch that assigns to txt in each method. It would work, but the null initialiser would remain, and it is the reason the gap could stay unnoticed: because txt always has a value, the compiler is satisfied with a switch that covers only some inputs. Anyone who later dropped the default branch would get the silent null back without a warning.

So I let each case return its sentence directly and drop the local variable. With no statement after the switch, the compiler insists that every path returns something, and a missing default branch becomes a compile error. That does not force a dedicated text for each new member, which would need a different mechanism, but it does guarantee that the question of unlisted values is answered in each method.

The rewrite also disposes of an oddity in the validation and group mappings. They append to txt with += although it is always null at that point, and a comment has to explain why this yields only the literal. With direct returns neither the appending nor the explanation has a purpose. The results are identical, since appending a literal to a null string gives just that literal.

I considered dictionaries from enum value to text with one generic lookup. That would centralise the fallback as well, but it would move the sentences away from the methods and turn three plain switches into static state for a handful of entries. It would also set these mappings apart from the authentication mapping, which uses a switch. Keeping the switches is closer to the way this class is written.

For the fallback wording I want a full sentence and not just the bare name, because a lone "42" means nothing in a message box. Each method supplies its own general statement: the token request was refused, the token metadata are invalid, or the group cannot be used. The status follows in parentheses. The authentication mapping keeps its bare enum name, because ResultAuth adds that text to its error list and I have no reason to alter what it displays.

The signatures stay as they are, all public static methods returning string, so existing calls compile without adjustment. The visible difference is confined to unlisted values other than NoError, which yield text where they yielded null. A caller that substitutes its own wording on null would now show the general sentence, which is the intended outcome. The header comment and the three summaries describe the null behaviour, so they have to be brought in line with the new rule.

A test should pin down four things. Each listed member still gives its exact sentence. An undefined numeric value such as 42, cast to each of the three enums, gives the matching general sentence ending in "(42)." ControlActionGroupStatus.NoError gives null. Finally, a loop over all defined members of the three enums should find null only for a member named NoError, which would not expose a success value under another name, since that would come back with a failure sentence.

@@ -1,8 +1,9 @@
 /*
  * Maps status and validation enum values from the SIAM service to fixed English messages for
- * display. Each of the four static methods switches on one enum and returns a sentence. Only the
- * authentication mapping has a fallback, returning the enum name for values it does not list; the
- * other three return null for any unlisted value. ResultAuth uses the authentication mapping when
+ * display. Each of the four static methods switches on one enum and returns a sentence. For a
+ * value it does not list, the authentication mapping returns the bare enum name; the other three
+ * return a general sentence with the enum name in parentheses, or null if the value is named
+ * NoError. ResultAuth uses the authentication mapping when
  * it builds its error list, and the token-validation mapping covers the codes that
  * Validator.ValidateTokenMetaData returns.
  */
@@ -67,126 +68,112 @@
         }
 
         /// <summary>
-        /// Describes why a token request was refused. A status not listed in the switch leaves txt
-        /// null, so callers must handle a null result.
+        /// Describes why a token request was refused. A status not listed in the switch gives a
+        /// general sentence that names the status. Only a status named NoError returns null.
         /// </summary>
         public static string GetTxtErrorTokenStatus(TokenStatus tokenStatus)
         {
-            string txt = null;
-
+            // Each case returns directly, so the compiler rejects a switch without a fallback.
             switch (tokenStatus)
             {
                 case TokenStatus.BusyTokenRequest:
-                    txt = "A token request is pending.";
-                    break;
+                    return "A token request is pending.";
                 case TokenStatus.InvalidMasterData:
-                    txt = "The master data of location are invalid.";
-                    break;
+                    return "The master data of location are invalid.";
                 case TokenStatus.InvalidRequest:
-                    txt = "The request is invalid.";
-                    break;
+                    return "The request is invalid.";
                 case TokenStatus.InvalidToken:
-                    txt = "The token is invalid.";
-                    break;
+                    return "The token is invalid.";
                 case TokenStatus.LocationInBlackList:
-                    txt = "The location is in the blacklist.";
-                    break;
+                    return "The location is in the blacklist.";
                 case TokenStatus.NoPermissionForRequestedGroupsOrLimitReached:
-                    txt = "No permission for the requested groups or the maximal value was reached.";
-                    break;
+                    return "No permission for the requested groups or the maximal value was reached.";
                 case TokenStatus.NoPermissionForScadaLoc:
-                    txt = "No permission for the location.";
-                    break;
+                    return "No permission for the location.";
                 case TokenStatus.PlantUnknown:
-                    txt = "The plant is not available in the Master Database.";
-                    break;
+                    return "The plant is not available in the Master Database.";
                 case TokenStatus.ScadaVersionNotSupported:
-                    txt = "The SCADA server version is not supported.";
-                    break;
+                    return "The SCADA server version is not supported.";
                 case TokenStatus.UserUnknown:
-                    txt = "The user is unknown.";
-                    break;
+                    return "The user is unknown.";
                 case TokenStatus.WrongProtocolState:
-                    txt = "The protocol state is invalid.";
-                    break;
+                    return "The protocol state is invalid.";
+                default:
+                    return GetTxtUnlisted(tokenStatus.ToString(), "The token request was refused");
             }
-
-            return txt;
         }
 
         /// <summary>
         /// Turns a code returned by Validator.ValidateTokenMetaData into a message. An unlisted
-        /// value leaves txt null and returns null.
+        /// value gives a general sentence that names the code. Only a code named NoError returns
+        /// null.
         /// </summary>
         public static string GetTxtErrTokenVal(TokenValError tokenValError)
         {
-            string txt = null;
-
             switch (tokenValError)
             {
-                // Appending with += to the null txt gives just the literal, because C# string
-                // concatenation treats a null operand as an empty string.
                 case TokenValError.DurationInvalid:
-                    txt += "The validity of the token is invalid.";
-                    break;
+                    return "The validity of the token is invalid.";
                 case TokenValError.GroupStatusInvalid:
-                    txt += "The group status is invalid.";
-                    break;
+                    return "The group status is invalid.";
                 case TokenValError.IdGroupNotAvailable:
-                    txt += "The group id is not available.";
-                    break;
+                    return "The group id is not available.";
                 case TokenValError.IdLocationInvalid:
-                    txt += "The location id is invalid.";
-                    break;
+                    return "The location id is invalid.";
                 case TokenValError.IdPlantNotAvailable:
-                    txt += "The plant id is not available.";
-                    break;
+                    return "The plant id is not available.";
                 case TokenValError.ProtocolActionNotAvailable:
-                    txt += "The action is not available.";
-                    break;
+                    return "The action is not available.";
                 case TokenValError.TokenVersionInvalid:
-                    txt += "The version is invalid.";
-                    break;
+                    return "The version is invalid.";
                 case TokenValError.UserLevelInvalid:
-                    txt += "The user level is invalid.";
-                    break;
+                    return "The user level is invalid.";
                 case TokenValError.UserNameInvalid:
-                    txt += "The user name is invalid.";
-                    break;
+                    return "The user name is invalid.";
+                default:
+                    return GetTxtUnlisted(tokenValError.ToString(), "The token metadata are invalid");
             }
-
-            return txt;
         }
 
         /// <summary>
         /// Describes the status of a control action group in token metadata. Validator reports any
         /// non-NoError group status only as GroupStatusInvalid, and this method names the specific
-        /// status. An unlisted status, including NoError, returns null.
+        /// status. An unlisted status gives a general sentence that names it. NoError returns null.
         /// </summary>
         public static string GetTxtCtrlActionGroupStatus(ControlActionGroupStatus controlActionGroupStatus)
         {
-            string txt = null;
-
             switch (controlActionGroupStatus)
             {
                 case ControlActionGroupStatus.GroupNotGranted:
-                    txt += "No authorization for the group.";
-                    break;
+                    return "No authorization for the group.";
                 case ControlActionGroupStatus.LimitReachedLocation:
-                    txt += "The limit for the locations of this group is reached.";
-                    break;
+                    return "The limit for the locations of this group is reached.";
                 case ControlActionGroupStatus.LimitReachedPlant:
-                    txt += "The limit for the plants of this group is reached.";
-                    break;
+                    return "The limit for the plants of this group is reached.";
                 case ControlActionGroupStatus.LocationInBlackList:
-                    txt += "The location is in the blacklist.";
-                    break;
+                    return "The location is in the blacklist.";
                 case ControlActionGroupStatus.LocationNotControllable:
-                    txt += "For this location there is no control authorization.";
-                    break;
+                    return "For this location there is no control authorization.";
+                default:
+                    return GetTxtUnlisted(controlActionGroupStatus.ToString(), "The group cannot be used");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that has no text of its own: the general sentence,
+        /// followed by the enum name in parentheses. For a value the enum does not define, the
+        /// name is its number.
+        /// </summary>
+        private static string GetTxtUnlisted(string nameStatus, string txtGeneral)
+        {
+            // NoError is not a failure, so there is no message. It is compared by name because the
+            // mappings use different enum types.
+            if (nameStatus == "NoError")
+            {
+                return null;
             }
 
-            return txt;
+            return txtGeneral + " (" + nameStatus + ").";
         }
     }
 }
